A lot stores its expiration date but cannot say whether it has expired, so each screen must compare dates itself and may get the last valid day wrong. Let callers ask a lot whether it is expired on a given day, counting the expiration day as still good.

The ExpirationDate setter compares the incoming value with the stored one, keeps it if it differs and announces the change. That is all the lot does with its expiry: it holds the value and leaves its meaning to whoever reads it. The tempting comparison, ExpirationDate < DateTime.Now, goes wrong on the last day. An expiry stored as 30 June at midnight is already less than 30 June 09:00, so the lot looks expired on a day when it should still be usable.

I want the rule to sit beside the date it interprets, as IsExpiredOn, taking the day to test as an argument. A read-only property based on the current clock would be shorter to bind to, but it would be awkward to test and could not answer for a past administration date. It would also change its answer at midnight without any notification. A method avoids all of that and leaves the setter and its OnPropertyChanged call as they are.

Both sides are reduced to their calendar date, because the setter stores the value whole and a time of day may come along with it. With an expiry of 30 June 00:00, asking about 30 June 09:00 gives false, and asking about 1 July 00:00 gives true. An expiry of 30 June 15:00 gives the same two answers. The comparison does no time zone conversion, so a caller passing a UTC moment gets the UTC day; the parameter comment should say that the day is taken as given.

A null expiry needs a definite answer. I return false, since there is no date to be past, and a missing date is a matter for validation rather than for this question. Tests should pin the expiration day itself late in the evening, the day before, the day after, an expiry carrying a time of day, and null. The header summary also gains a sentence, as it describes the members of the class and would otherwise omit the only one that interprets a stored value.

@@ -6,7 +6,8 @@
  * otherwise stores the value and calls OnPropertyChanged with it. DataAnnotations attributes drive
  * validation, and the PropertyDescription attribute carries label, hint and size data alongside
  * them. UniqueNumber, RowVersion and the static FriendlyName and EntityName connect the lot to the
- * members it inherits from EntityModelBase.
+ * members it inherits from EntityModelBase. IsExpiredOn interprets the stored expiration date for
+ * a day that the caller supplies.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -172,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lot is past its expiration date on the given day. Only calendar dates
+        /// are compared, so a lot that expires on 30 June is good all through 30 June and expired
+        /// from 1 July. A lot with no ExpirationDate is not reported as expired.
+        /// </summary>
+        /// <param name="date">The day to test, taken as given without time zone conversion.</param>
+        public virtual bool IsExpiredOn(DateTime date)
+        {
+            DateTime? expirationDate = this.ExpirationDate;
+            if (!expirationDate.HasValue)
+                return false;
+
+            return expirationDate.Value.Date < date.Date;
+        }
+
         private string _supplier;
         /// <summary>
         /// Required on a string rejects null, "" and whitespace-only text such as "  ", because
